The mock pressure source gives no hint of why its reading behaves as it does. The value can reverse, hold still or slip past a bound, and someone watching the demo cannot tell a random state change from a turn at a bound, or spot a reading that has left its range. In debug builds we want the debug output to show the starting setup, every state change with its cause and value, and when the reading leaves or re-enters its bounds. Each line should identify which packet position it concerns. The simulated values and their timing must stay as they are.

The mock decides everything silently. CurrentState is assigned when the object is set up, when the value meets a bound, and when the random re-roll happens, and none of these leaves any trace. All that comes out is four bytes in a shared packet array. Anyone who sees a flat or odd curve in the demo has to step through AdjustCurrent to learn whether the mock is resting, has just turned round, or was re-rolled.

The case that most needs explaining is an interaction between two of those assignments. The turn at a bound is chosen first, and the re-roll, which runs once _cycles passes 3, can overwrite it before the read ends. Take OriginalPressure 0, TargetPressure 400, a step of 10, a current value of 10 and the state Active, on a read that also re-rolls. The value drops to 0, the check against OriginalPressure sets Low, and the re-roll may then put Active back. The next read takes the value to -10 and writes that into the packet. Today nothing distinguishes this from a fault in whatever consumes the packet.

With the new lines the same two reads explain themselves. The first reports Active -> Low with the lower bound as the reason at 0, then Low -> Active with the re-roll as the reason, also at 0. The second reports Active -> Low at -10 and then that -10 is outside 0..400. If the following read brings the value up to 0, a line says it is back inside. The bytes in the packet are the same as before in every one of these reads.

I could report just once at the end of AdjustCurrent by comparing the state before and after the read. That is smaller, but in the example above both ends are Active, so the lost turn, the one thing worth seeing, would vanish. Routing the three assignments in AdjustCurrent through ChangeState keeps each decision visible along with its reason. ChangeState still assigns the state every time; it only stays quiet when the new state equals the old one, so a re-roll from Rest to Rest adds no noise.

I also considered clamping the value or protecting the turn from the re-roll. Either would alter the simulated readings, and something may well have come to rely on the present curve, so that is a separate decision. This work only makes the behaviour observable.

For the range I report crossings rather than every read. A value that is re-rolled into Rest while outside would otherwise repeat the same line on read after read. A small flag remembers which side the last report was on. The check is strict, so a value exactly on a bound counts as inside. A value that jumps past a bound by less than a step, because the bounds are not a whole number of steps from the start, is reported too. That is accurate, and the message carries the bounds so the reader can judge the size. If the two bounds are given the wrong way round, the first read is reported as outside, next to a setup line that shows the swapped figures.

For output I use Debug.WriteLine with the class name as category, which needs only System.Diagnostics. Log and ReportRange carry the Conditional attribute for DEBUG, so in a release build their calls disappear together with the string formatting. ChangeState cannot carry it, because it performs the assignment itself. Several of these mocks may run side by side, probably on one packet array, so every message starts with StartIndex, after the category, to tell them apart.

A test with a listener attached should pin down the setup line first: for bounds 0 and 400 it shows a start of 200. Because the re-roll is random, state lines are better checked as properties: each one names two different states, and lines about leaving and re-entering the range strictly alternate, beginning with leaving. It is also worth decoding the packet after each read and confirming that an outside report appears exactly when the value first passes a bound.

@@ -6,6 +6,7 @@
  * (value held).
  */
 using System;
+using System.Diagnostics;
 
 namespace Demo.Mocks
 {
@@ -28,6 +29,8 @@
         private float _pressureStep;
         private float _currentPressure;
         private int _cycles = 0;
+        // Side of the last range report, so that only crossings are logged.
+        private bool _outsideBounds = false;
 
         private enum LevelState
         {
@@ -79,6 +82,8 @@
             _cycles = 0;
             // The first state excludes Rest, so the value moves from the first read.
             CurrentState = RandomState(true);
+            Log($"bounds {OriginalPressure}..{TargetPressure}, step {_pressureStep}, " +
+                $"start {_currentPressure}, state {CurrentState}");
         }
 
         private static int Order(float v)
@@ -110,7 +115,7 @@
 
                 if (_currentPressure >= TargetPressure)
                 {
-                    CurrentState = LevelState.Active;
+                    ChangeState(LevelState.Active, "upper bound reached");
                 }
             }
             else if (CurrentState is LevelState.Active)
@@ -118,7 +123,7 @@
                 _currentPressure = _currentPressure - _pressureStep;
                 if (_currentPressure <= OriginalPressure)
                 {
-                    CurrentState = LevelState.Low;
+                    ChangeState(LevelState.Low, "lower bound reached");
                 }
             }
 
@@ -129,12 +134,46 @@
             if (_cycles > 3)
             {
                 _cycles = 0;
-                CurrentState = RandomState();
+                ChangeState(RandomState(), "re-roll");
             }
 
             // BitConverter uses the machine's byte order; bytes StartIndex to StartIndex+3 of the
             // shared array are overwritten.
             Array.Copy(BitConverter.GetBytes((float)_currentPressure), 0, Buffer, StartIndex, 4);
+            ReportRange();
+        }
+
+        private void ChangeState(LevelState next, string reason)
+        {
+            // A re-roll may land on the state already held; that is not worth a line.
+            if (next != CurrentState)
+            {
+                Log($"{CurrentState} -> {next} ({reason}) at {_currentPressure}");
+            }
+
+            CurrentState = next;
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportRange()
+        {
+            // A re-roll can undo the reversal at a bound, and the value then runs past it.
+            var outside = _currentPressure < OriginalPressure || _currentPressure > TargetPressure;
+            if (outside == _outsideBounds)
+            {
+                return;
+            }
+
+            _outsideBounds = outside;
+            var position = outside ? "outside" : "back inside";
+            Log($"value {_currentPressure} is {position} {OriginalPressure}..{TargetPressure}");
+        }
+
+        [Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            // StartIndex tells apart several mocks that write into the same packet.
+            Debug.WriteLine($"[{StartIndex}] {message}", nameof(LevelBuffer));
         }
 
         private static LevelState RandomState(bool init = false)
